Assigning a new SciElectronic to a battle electronic only changes half of it. The effect name, range and target slots still come from the old one, and ships already targeted later lose a modifier computed from the wrong electronic.

A swap should leave the object as if it had been built with the new electronic. Targeted ships are released while the old one is still in place, and the slots start empty. The owner's maximum range may rise but not fall, and reload counters stay. Reassigning the same electronic does nothing, and null is refused without side effects.

SciElectronic has a public setter, and today that setter stores the value and nothing more. Everything else the object knows about its electronic is derived once, in the constructor: the effect name from Data.Effect, the range as three times Data.Range, and one slot per MaxTargets. After an assignment the object answers with the new data through SciElectronic and with the old data through Effect, Range and Targets. Nothing signals the mismatch.

The stale range is the easy part to see. Suppose the installed electronic has a data range of 5, so Range is 15, and I assign one with a data range of 8. Under the present lines Range stays 15 and the owner's MaxElectronicRange is not looked at again. After the change Range becomes 24, and the owner's maximum is raised to 24 if it was lower. The same goes for slots: going from MaxTargets 2 to 3 leaves two slots now, and gives three afterwards.

The worse part is what happens to ships that are already targeted. BattleShip listens to TargetChanged and, using electronic.SciElectronic, applies the effect with sign -1 to the old target and +1 to the new one, each scaled by amount times Effectiveness. That only balances if SciElectronic is the same object at both moments. With amount 2 and Effectiveness 5, the target gains 10. If the electronic is then swapped for one with amount 2 and Effectiveness 8, the next target change takes 16 away and the ship is left at -6 for the rest of the battle. If the two electronics have different effect types, the wrong statistic is probably touched altogether.

So the order matters: release every held ship first, with the outgoing electronic still in place, and only then install the incoming one. A release is an ordinary TargetChanged with the ship as old target and null as new target, which is the natural shape for a slot that lets go. In the example, listeners take the 10 back off, the ship returns to zero, and the new electronic contributes 16 only once one of its own slots picks a target. I expect listeners to cope with null already, since a slot's first target probably arrives with a null old one, but the BattleShip handler is worth a check.

To release ships I need to know which ship each slot holds. The relay handler already receives every slot change along with its new target, so I keep a dictionary from slot to ship there, updated before the subscriber check. That placement matters: the relay does nothing when nobody is subscribed, but a listener that arrives later must still be told about the release. A slot that reports a null target is removed from the dictionary, so empty slots produce no release on a swap.

I considered keeping the existing slots and re-announcing their ships under the new electronic. It would spare the behaviour code from picking again, but it carries a choice made for one electronic over to another. The new one may have a shorter range, fewer slots, or a different target type, and an electronic meant for its owner could end up strengthening an enemy. Fresh slots match what the constructor produces, so there is only one state to reason about. I detach the relay from the old slots as well, so that code still holding one cannot push events through this object after the swap. Building a new list instead of clearing the old one also means that a loop over the previous Targets is not broken by the swap.

The cost is that a swapped electronic sits idle until something targets with it. BattleShip treats electronics with target type Self specially and probably points their slots at itself when it installs them. Code that swaps in such an electronic has to do that again, and this should be checked when the first real swap is written. I prefer an idle slot to a wrong effect.

The derivation itself should exist once. The constructor stores the owner and hands over to a shared install step, and the setter uses the same step after releasing. The owner has to be stored first, because the install step reads MaxElectronicRange through the field where the constructor used its parameter. A side benefit is that slots are now created when Owner is already set. Construction still gives the same effect, range and slots.

Some boundaries need a decision. MaxElectronicRange is only raised, never lowered, because another electronic on the same ship may be the one that needs the wider value, and this object cannot tell. Assigning the same instance returns at once, otherwise it would drop targets for no reason. Null used to be stored silently; it now throws ArgumentNullException before any ship is released, since an electronic without data has no range or slots to derive. ReloadTick and NotFireTick are not part of the derivation, so I leave them alone. An Effect set by hand is overwritten by a swap, which is what a new electronic implies.

A test should pin the order above all: inside the release event, SciElectronic is still the outgoing electronic, and after the assignment it is the new one. It should also cover one release per occupied slot and none for empty ones, a target picked before anyone subscribed, silence from detached slots, the 15 to 24 range case, an owner maximum that does not drop on a shorter range, and the same-instance and null assignments.

@@ -4,6 +4,8 @@
  * creates one ElectronicTarget slot per MaxTargets. Each slot's TargetChanged is relayed through
  * this object's TargetChanged with the electronic added, so listeners subscribe once here instead
  * of on every slot.
+ * Assigning SciElectronic swaps the installed electronic: ships held by the old slots are released
+ * through TargetChanged first, then effect, range and slots are derived again from the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public event ElectronicEvent TargetChanged;
 
         List<ElectronicTarget> targets;
+        // The ship each slot last reported as its target. Slots without a target have no entry.
+        Dictionary<ElectronicTarget, BattleShip> slotShips = new Dictionary<ElectronicTarget, BattleShip>();
         string effect;
 
         LostEmpire.GameLogic.ShipElectronic sciElectronic;
@@ -38,7 +42,7 @@
         public LostEmpire.GameLogic.ShipElectronic SciElectronic
         {
             get { return sciElectronic; }
-            set { sciElectronic = value; }
+            set { ReplaceElectronic(value); }
         }
 
         public int ReloadTick
@@ -58,10 +62,47 @@
 
         public Electronic(LostEmpire.GameLogic.ShipElectronic shipElectronic, BattleShip owner)
         {
+            // The owner comes first: installing reads and may raise its MaxElectronicRange.
+            this.owner = owner;
+            InstallElectronic(shipElectronic);
+        }
+
+        void ReplaceElectronic(LostEmpire.GameLogic.ShipElectronic newElectronic)
+        {
+            if (ReferenceEquals(newElectronic, null))
+                throw new ArgumentNullException("value");
+            if (ReferenceEquals(newElectronic, sciElectronic))
+                return;
+
+            // Listeners read SciElectronic to undo an effect, so the ships must be released while
+            // the outgoing electronic is still in place.
+            ReleaseSlots();
+            InstallElectronic(newElectronic);
+        }
+
+        // Detaches all current slots and reports each held ship as no longer targeted.
+        void ReleaseSlots()
+        {
+            foreach (ElectronicTarget slot in targets)
+            {
+                slot.TargetChanged -= new ElectronicTarget.TargetEvent(target_TargetChanged);
+
+                BattleShip ship;
+                if (slotShips.TryGetValue(slot, out ship) && TargetChanged != null)
+                    TargetChanged(this, ship, null, slot);
+            }
+            slotShips.Clear();
+        }
+
+        // Derives everything that depends on the electronic's data and creates empty slots.
+        void InstallElectronic(LostEmpire.GameLogic.ShipElectronic shipElectronic)
+        {
             sciElectronic = shipElectronic;
             effect = shipElectronic.electronic.Data.Effect;
             // Range is the data range times 3; for example, a data range of 5 gives 15.
             range = shipElectronic.electronic.Data.Range * 3;
+            // The owner's maximum is never lowered, even when a swap shortens this range: another
+            // electronic on the same ship may need the wider value.
             if (range > owner.MaxElectronicRange)
             {
                 owner.MaxElectronicRange = range;
@@ -75,13 +116,17 @@
                 newTarget.TargetChanged += new ElectronicTarget.TargetEvent(target_TargetChanged);
                 targets.Add(newTarget);
             }
-            this.owner = owner;
         }
 
         void target_TargetChanged(ElectronicTarget target, BattleShip oldTarget, BattleShip newTarget)
         {
-            // Raised only when someone has subscribed; slot changes with no subscriber are
-            // dropped.
+            // Remembered even with no subscriber, so that a swap knows which ships to release.
+            if (newTarget == null)
+                slotShips.Remove(target);
+            else
+                slotShips[target] = newTarget;
+
+            // The relay itself is raised only when someone has subscribed.
             if (TargetChanged != null)
                 TargetChanged(this, oldTarget, newTarget, target);
         }
